The attachment list dialog takes entries too literally. Typing "a.pdf; b.pdf; " produces an entry with a leading space and a blank one, and the same file can be listed twice. With duplicates, deleting the lower copy removes the upper one. Browsing also accepts a path containing ';', although ';' separates entries, so that path later falls apart.

Typed entries should be trimmed, blanks ignored and repeats, regardless of case, highlighted instead of added. Add should be available only when there is something to add. Files with ';' in their path should be refused with a message, and Delete should remove exactly the selected rows. Entries supplied by the calling code stay as they are.

The list in this dialog is plain text, and ';' is what separates one entry from the next. AddAttachementInList splits NewValue.Text on that character and adds every piece that is not an empty string. The calling dialog does the same in the other direction: it splits its attachment text on ';' and passes each non-empty piece to AddToList. The weak spot is that "not empty" is the only test an entry has to pass.

A concrete input shows it. Suppose the list holds "C:\a.pdf" and the user types "C:\a.pdf; C:\b.pdf; ". The split gives "C:\a.pdf", " C:\b.pdf" and " ", and none of these is an empty string. The list therefore ends up with four rows: the original, a second copy of it, a path with a leading space, and a row holding a single space. The last one looks like an empty line, and the calling code receives it as an attachment name.

Under the new lines the same input gives two rows. SplitEntries trims each piece and drops those with no characters left, so " C:\b.pdf" becomes "C:\b.pdf" and " " disappears. AddNewEntries then finds "C:\a.pdf" in row 0, selects that row instead of adding another, and adds "C:\b.pdf" as row 1. The text box is cleared afterwards, as it is today.

I select the existing row because silently swallowing the input would be confusing: the box empties, and nothing else would tell the user why the list has not grown. Selecting the row answers that without a message box for something harmless. The old selection is cleared only when the first repeat turns up, so adding purely new entries leaves the selection alone. I set SelectedIndex rather than calling SetSelected, because SelectedIndex works for single selection as well as for the multiple selection that the Delete handler allows for.

The comparison ignores case, since the entries are mostly Windows paths, where "C:\A.pdf" and "c:\a.pdf" are the same file. The cost is that two entries which differ only in case, and really mean different things, cannot both be added here. For an attachment list I consider that the better trade. I use an ordinal comparison so that the result does not depend on the user's culture.

ListBox has FindStringExact, which also ignores case, and I considered it. It compares the item text as it stands, however. The caller does not trim what it passes to AddToList, so a row may already read " C:\b.pdf", and typing "C:\b.pdf" would then add what is in effect a second copy. FindEntry trims the existing row for the comparison only, and the stored text of that row is not touched.

The Add button needs the same definition of an entry. NewValue_TextChanged enables it whenever the text is not empty, so a single space or a lone ";" lights it up. With ";", clicking Add does nothing except clear the box. Asking SplitEntries whether it yields anything keeps the button and the click in agreement, because both go through one method. The comment beside the initial AddButton.Enabled = false in the constructor speaks of the user putting in text, so it has to be reworded too.

Browsing has a different problem. btnBrowse_Click adds every chosen file name unchanged, and ';' is a legal character in a Windows file name. A file such as "C:\docs\q1;q2.pdf" goes in as one row and looks correct. Once it sits in the caller's ';' separated text, though, the next opening of the dialog splits it into "C:\docs\q1" and "q2.pdf", and neither of those is the chosen file.

I see two ways to deal with that: escape the separator, or refuse the file. Escaping would change the text format, and every reader of that text would have to understand it, probably including whatever sends the mail. That is far too much for a rare file name. Refusing is local, and the user can rename the file. It must be said aloud, however, since the file was chosen deliberately. So the handler shows one warning that lists all refused paths and names ';' as the reason.

A refusal should not cost the user the rest of the choice. Multiselect is on, so three files may be picked and only one of them may be unusable. The two good ones are added first, and the warning follows. They go through AddNewEntries as well, which means that browsing to a file already in the list selects its row rather than listing it twice. Cancelling the file dialog still returns before any of this.

OnRemoveClick belongs to the same problem, because a list can hold repeats that the caller supplied. The handler copies the selected items and passes each one to Items.Remove, which looks for the first equal item. With rows "a", "b", "a" and the last one selected, it removes row 0 and leaves "b", "a". The order has changed, and the row the user pointed at is still there. Removing by index leaves "a", "b", which is what was asked for.

Removing by index has a trap of its own: each removal shifts the rows below it. With rows 0 and 2 selected, taking out row 0 first would make index 2 point past the end of a three-row list. Working from the highest index to the lowest avoids that. The indices still have to be copied into a list beforehand, for the same reason the items are copied now, namely that removal changes the selection during the loop.

I deliberately leave what the caller passes in unfiltered. It reads the rows back from the list afterwards, and merely opening and closing the dialog should not rewrite its data. Only what the user types or browses to is held to the new rules. The separator becomes a private constant, EntrySeparator, since the split, the path check and the warning text must all mean the same character.

A test should pin down the typed input above with its two resulting rows, and that "a;;b;" still gives "a" and "b". It should check that " " and ";" leave Add disabled while " a" enables it, and that an entry differing only in case is selected instead of added. For Delete, the rows "a", "b", "a" with the last one selected must leave "a", "b". The file dialog and the warning are modal, so the refusal is best checked by hand with one good file and one whose name contains ';'.

@@ -24,6 +24,9 @@
 		[Browsable(true)][DefaultValue(false)]
 		public bool HighlightTopRow = false;
 
+		// Separates entries in the edit control, and in the text that callers split to fill the list.
+		private const char EntrySeparator = ';';
+
 		public void HideUpDownArrows()
 		{
 			buttonDown.Visible = false;
@@ -38,7 +41,7 @@
 			InitializeComponent();
 			Format = DialogFormat.Email;
 			this.DialogResult = DialogResult.Cancel;	// Default mode - cancel out.
-			AddButton.Enabled = false;	// Disable this button until the user puts text in the edit control.
+			AddButton.Enabled = false;	// Disable this button until the edit control holds at least one entry.
 		}
 
 		/// <summary>
@@ -103,17 +106,63 @@
 		}
 
 		/// <summary>
-		/// Text is split on ';', so one entry can add several items; empty pieces such as those
-		/// from "a;;b;" are skipped, and the box is then cleared.
+		/// Adds the entries typed into the box, which can be several at once. Entries that are
+		/// already in the list are selected there instead, and the box is then cleared.
 		/// </summary>
 		private void AddAttachementInList()
 		{
-			var addedEmailList = NewValue.Text.Split(';').Where(s => !s.IsNullOrEmpty());
-			addedEmailList.ForEach(s =>
-				{
-					List.Items.Add(s);
-				});
+			AddNewEntries(SplitEntries(NewValue.Text));
 			NewValue.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Splits text on ';' and trims each piece. Blank pieces such as those from "a; ;b;" are
+		/// skipped.
+		/// </summary>
+		private static IEnumerable<string> SplitEntries(string text)
+		{
+			return text.Split(EntrySeparator).Select(s => s.Trim()).Where(s => s.Length > 0);
+		}
+
+		/// <summary>
+		/// Adds each entry that the list does not hold yet. For an entry that it does hold, the
+		/// existing row is selected, so the user can see why nothing was added.
+		/// </summary>
+		private void AddNewEntries(IEnumerable<string> entries)
+		{
+			bool selectionCleared = false;
+			foreach (string entry in entries)
+			{
+				int existingIndex = FindEntry(entry);
+				if (existingIndex < 0)
+				{
+					List.Items.Add(entry);
+					continue;
+				}
+
+				// The old selection is dropped only once, so that several repeated entries can
+				// be shown selected together when the list allows it.
+				if (!selectionCleared)
+				{
+					List.SelectedIndex = -1;
+					selectionCleared = true;
+				}
+				List.SelectedIndex = existingIndex;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first row equal to the entry, or -1 if there is none. Case is
+		/// ignored, and so are spaces around the row, because callers may add untrimmed text.
+		/// </summary>
+		private int FindEntry(string entry)
+		{
+			for (int i = 0; i < List.Items.Count; i++)
+			{
+				if (string.Equals(List.Items[i].ToString().Trim(), entry, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
 		}
 		/// <summary>
 		/// Called when the user hits 'Add'.  This will add the text in the NewValue edit control
@@ -134,11 +183,13 @@
 		/// <param name="e">Standard empty args.</param>
 		private void OnRemoveClick(object sender, EventArgs e)
 		{
-			// The selection is copied first, because removing items while enumerating
-			// SelectedItems would change that collection during the loop.
-			var toRemove = List.SelectedItems.Cast<Object>().ToList();
-			foreach (var item in toRemove)
-				List.Items.Remove(item);
+			// The selected indices are copied first, because removing items changes the selection
+			// during the loop. Items.Remove would take the first equal row rather than the
+			// selected one, so rows are removed by index, from the bottom up to keep the
+			// remaining indices valid.
+			var toRemove = List.SelectedIndices.Cast<int>().OrderByDescending(i => i).ToList();
+			foreach (int index in toRemove)
+				List.Items.RemoveAt(index);
 		}
 
 		/// <summary>
@@ -355,16 +406,30 @@
 		}
 
 		/// <summary>
-		/// Cancelling the file dialog adds nothing.
+		/// Cancelling the file dialog adds nothing. A path that contains ';' is refused, because
+		/// it would later be split into several entries; the other chosen files are still added.
 		/// </summary>
 		private void btnBrowse_Click(object sender, EventArgs e)
 		{
 			openAttachmentFile.Multiselect = true;
 			if (openAttachmentFile.ShowDialog() != DialogResult.OK) return;
-			var strs = openAttachmentFile.FileNames.Where(filepath => !filepath.IsNullOrEmpty());
-			foreach (var str in strs)
-				List.Items.Add(str);
-
+			var paths = openAttachmentFile.FileNames.Where(filepath => !filepath.IsNullOrEmpty()).ToList();
+			AddNewEntries(paths.Where(filepath => filepath.IndexOf(EntrySeparator) < 0));
+
+			var refusedPaths = paths.Where(filepath => filepath.IndexOf(EntrySeparator) >= 0).ToList();
+			if (refusedPaths.Count > 0)
+				ShowRefusedPaths(refusedPaths);
+		}
+
+		/// <summary>
+		/// Tells the user which of the chosen files were not added, and why.
+		/// </summary>
+		private void ShowRefusedPaths(IEnumerable<string> refusedPaths)
+		{
+			string message = "These files were not added because their path contains '" + EntrySeparator +
+				"', which separates the entries:" + Environment.NewLine + Environment.NewLine +
+				string.Join(Environment.NewLine, refusedPaths);
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
@@ -532,9 +597,10 @@
 
 		private void NewValue_TextChanged(object sender, EventArgs e)
 		{
-			// Add is enabled only while there is text, and an open autocomplete list is moved and
-			// refiltered as the word changes.
-			AddButton.Enabled = !NewValue.Text.IsNullOrEmpty();
+			// Add is enabled only while the text holds at least one entry, so blanks and lone
+			// separators do not count. An open autocomplete list is moved and refiltered as the
+			// word changes.
+			AddButton.Enabled = SplitEntries(NewValue.Text).Any();
 			if (listboxVars.Visible)
 			{
 				MoveVarListBox(sender);
